Entries in the calendar's day list lose information. A schedule with two shifts shows only its first line, and a long location runs off the side instead of wrapping. Entries with no schedule or location keep blank bands where those lines would be, and empty observations leave a small gap.

Each entry should take the height its own text needs: schedule up to three lines, location up to ten, both wrapped within the available width. Empty details should take no space, and the separator should follow the width of the entry. Texts, icons, colours and their order stay as they are.

The entry template describes its text generously and then gives it almost no room. The schedule label allows three lines and the location label allows ten, yet the rows that hold them are fixed at 20 and 15 units. The limits on the labels and the heights of the rows contradict each other, and the rows win.

The width has a similar contradiction. Both labels sit beside their icon in a HorizontalStackLayout, which measures its children without a width limit. A label measured that way never has a reason to wrap, so a long text becomes one very wide line. Neither the truncation mode nor the line count comes into play, because from the label's point of view everything fits.

Take a Horario of two shifts separated by a line break, "08:00 - 14:00" and "16:00 - 19:00". At font size 11 that probably needs somewhere near 28 units. The row is 20 high and the layout inside it has a top margin of 5, so the label is left with 15, enough for one shift. A worker reading that entry sees the morning and has no sign that an afternoon exists. With a row that takes its height from the label, both lines show below the same margin.

Now take a Location of about 90 characters, with a details column 280 units wide. On one line it probably wants close to 500 units, so nearly half of it lies outside the column. If the label instead receives what is left of the 280 after the icon, the text wraps onto two or three lines, well inside its limit of ten.

The opposite case is wrong too. When Horario and Location are both empty, the triggers hide only the two images. The fixed rows remain, so the entry carries 35 units of blank space between the separator and whatever follows. The observations label has a smaller version of this: its top padding of 5 stays even when there is no text, since nothing hides that label.

Simply turning the two fixed rows into auto rows would cure only the height. The horizontal stacks would still hand out unlimited width, so the long location would stay on one line. The icon and text therefore need a small grid of their own, with an auto column for the icon and a star column for the label. The star column is what gives the label a finite width to wrap in.

For the container I prefer a VerticalStackLayout to the six-row Grid. Once every line takes its natural height, the row definitions carry no information, and each child has to know its index for nothing. A vertical stack offers its children the width it receives and unlimited height, and it skips hidden children altogether. The order in which the children are added is already subject, separator, schedule, location, notes and day type, so the reading order is preserved by the same sequence of calls.

Dropping the grid also settles where spare height goes. The separator sits in the only star row today, so when the badge is taller than the text, the extra height collects around that line and pushes the schedule away from the subject. In a stack the details keep together at the top and any slack falls below them. That is a visible difference on short entries, but it follows from letting each line take only its own height.

The separator needs attention for a different reason. It requests 500 units whatever the screen offers, and the details container is start-aligned, so that request can probably influence the width the whole block believes it needs. That would undermine the wrapping I am after. Letting the line fill the column, with its existing margins, ties it to the entry instead. For the same reason the details container and the outer grid should fill the width rather than start-align, so the star column has a definite width to share out.

Schedule and location differ only in icon, bound property, line limit and top margin, so one builder can produce both. It keeps the icon height of 11, the font size, the left padding and the Blue200Accent lookup that both labels use now. The hide trigger moves from the image to the whole line, which makes the icon, the text and the margin disappear together. HideWhen already maps null to an empty string, so a null Horario behaves like an empty one. A Horario made only of spaces still counts as text, exactly as it does for the icon today, and I leave that alone.

The location gets a top margin of 2. In the present layout the schedule text has 15 units of height for a single line of size 11, which probably leaves a sliver of air before the location starts. With natural heights that air would vanish and the two lines would touch. A small margin keeps them apart, and because it belongs to the location line it goes away when the location is hidden.

The day-type label is wrapped in a horizontal stack of its own, which does nothing but hold one child, remove its width limit and carry a margin and a trigger. The label can hold both itself. It then has two triggers on TextoTipoDia: one replaces "Vacacion" with "Vacaciones", the other hides the label when the value is empty or null. They react to different values and set different properties, so they cannot interfere.

I keep TailTruncation together with the maximum line counts, because the observations label already relies on that same pair to show long text. A fourth line of schedule or an eleventh of location is still cut, deliberately, so one entry cannot grow without bound there. How the ellipsis is drawn on a multi-line label is up to each platform, so that should be looked at on a real Android and iOS screen. Row recycling in the list also deserves a look while scrolling between short and long entries, although the notes row already varies in height from entry to entry.

A test should measure the built row at a fixed width. An entry with a two-line Horario must come out taller than one with a single line, and a long Location must not make the details wider than the width given. An entry with null or empty Horario, Location and Observaciones must have those three children invisible and contribute no height for them. The "Vacacion" value should still read "Vacaciones". The page itself is registered as a transient service and used as a route by type, and since its constructor keeps its shape, neither of those is affected.

@@ -206,7 +206,6 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2
             };
-            Grid.SetRow(subjectLabel, 0);
             subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
             // A one-time value rather than a binding: the colour is resolved while the template is
             // built, and it is null when no resource has that key.
@@ -215,84 +214,39 @@
             var boxView = new BoxView
             {
                 HeightRequest = 0.3,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 500.0,
+                // Follows the width of the details column, whatever the screen offers.
+                HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 3, 10, 3)
             };
-            Grid.SetRow(boxView, 1);
             boxView.SetValue(BoxView.ColorProperty, LookupStaticResource("Secondary"));
             // The separator hides on the same Subject text as the badge, so both disappear
             // together.
             boxView.Triggers.Add(HideWhen(typeof(BoxView), "Subject", "Sin jornada laboral"));
 
-            var scheduleImage = new Image
-            {
-                Source = ImageSource.FromFile("partes_primary.png"),
-                HeightRequest = 11.0,
-                VerticalOptions = LayoutOptions.Start
-            };
-            // Because HideWhen maps null to an empty string, the icon hides both when Horario is
-            // empty and when it is null.
-            scheduleImage.Triggers.Add(HideWhen(typeof(Image), "Horario", ""));
-
-            var scheduleLabel = new Label
-            {
-                FontSize = 11.0,
-                MaxLines = 3,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-            scheduleLabel.SetBinding(Label.TextProperty, new Binding("Horario"));
-            scheduleLabel.SetValue(Label.TextColorProperty, LookupStaticResource("Blue200Accent"));
-
-            var scheduleLayout = new HorizontalStackLayout
-            {
-                Margin = new Thickness(0, 5, 0, 0)
-            };
-            Grid.SetRow(scheduleLayout, 2);
-            scheduleLayout.Children.Add(scheduleImage);
-            scheduleLayout.Children.Add(scheduleLabel);
-
-            var locationImage = new Image
-            {
-                Source = ImageSource.FromFile("marker_primary.png"),
-                HeightRequest = 11.0,
-                VerticalOptions = LayoutOptions.Start
-            };
-            locationImage.Triggers.Add(HideWhen(typeof(Image), "Location", ""));
-
-            var locationLabel = new Label
-            {
-                FontSize = 11.0,
-                MaxLines = 10,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-            locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-            locationLabel.SetValue(Label.TextColorProperty, LookupStaticResource("Blue200Accent"));
-
-            var locationLayout = new HorizontalStackLayout();
-            Grid.SetRow(locationLayout, 3);
-            locationLayout.Children.Add(locationImage);
-            locationLayout.Children.Add(locationLabel);
+            // A day can hold several shifts, one per line, so the schedule may take three lines.
+            var scheduleRow = CreateDetailRow("partes_primary.png", "Horario", maxLines: 3, topMargin: 5.0);
+
+            // The small top margin keeps the location apart from the schedule above it, and goes
+            // away with the row when there is no location.
+            var locationRow = CreateDetailRow("marker_primary.png", "Location", maxLines: 10, topMargin: 2.0);
 
             var notesLabel = new Label
             {
                 FontSize = 10.0,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 550,
                 Padding = new Thickness(0, 5, 0, 0)
             };
             notesLabel.SetBinding(Label.TextProperty, new Binding("Observaciones"));
             notesLabel.SetValue(Label.TextColorProperty, LookupStaticResource("Gray300"));
-            Grid.SetRow(notesLabel, 4);
+            // Without this the top padding would leave a gap in entries that have no notes.
+            notesLabel.Triggers.Add(HideWhen(typeof(Label), "Observaciones", ""));
 
             var dayTypeLabel = new Label
             {
                 FontSize = 10.0,
-                Padding = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(0, 5, 0, 0),
                 FontAttributes = FontAttributes.Bold
             };
             dayTypeLabel.SetBinding(Label.TextProperty, new Binding("TextoTipoDia"));
@@ -306,49 +260,34 @@
             };
             vacationTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Vacaciones" });
             dayTypeLabel.Triggers.Add(vacationTrigger);
-
-            var dayTypeLayout = new HorizontalStackLayout
-            {
-                Margin = new Thickness(0, 5, 0, 0)
-            };
-            Grid.SetRow(dayTypeLayout, 5);
-            // The whole day-type row, not just its label, hides when TextoTipoDia is empty or
-            // null.
-            dayTypeLayout.Triggers.Add(HideWhen(typeof(HorizontalStackLayout), "TextoTipoDia", ""));
-            dayTypeLayout.Children.Add(dayTypeLabel);
-
-            // Rows in order: subject (auto), separator (star), schedule (fixed 20), location
-            // (fixed 15), notes (auto) and day type (auto); each child is placed by its
-            // Grid.SetRow value.
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                RowSpacing = 0.0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(new GridLength(20.0)),
-                    new RowDefinition(new GridLength(15.0)),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)),
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star))
+            // The label hides, together with its margin, when TextoTipoDia is empty or null. The
+            // two triggers react to different values and set different properties.
+            dayTypeLabel.Triggers.Add(HideWhen(typeof(Label), "TextoTipoDia", ""));
+
+            // A vertical stack gives each child the full width of the column and the height it
+            // asks for, and skips hidden children, so the entry is exactly as tall as the details
+            // it has. The children appear in the order they are added: subject, separator,
+            // schedule, location, notes and day type.
+            var detailsLayout = new VerticalStackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 0.0
             };
             // Column 1 of the outer grid, beside the badge placed in column 0.
-            Grid.SetColumn(grid, 1);
-            grid.Children.Add(subjectLabel);
-            grid.Children.Add(boxView);
-            grid.Children.Add(scheduleLayout);
-            grid.Children.Add(locationLayout);
-            grid.Children.Add(notesLabel);
-            grid.Children.Add(dayTypeLayout);
+            Grid.SetColumn(detailsLayout, 1);
+            detailsLayout.Children.Add(subjectLabel);
+            detailsLayout.Children.Add(boxView);
+            detailsLayout.Children.Add(scheduleRow);
+            detailsLayout.Children.Add(locationRow);
+            detailsLayout.Children.Add(notesLabel);
+            detailsLayout.Children.Add(dayTypeLabel);
 
             // The auto-width first column sizes to the 50-wide badge; the star column gives the
             // details the remaining width.
             var root = new Grid
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 ColumnSpacing = 3.0,
                 Margin = new Thickness(0, 5),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -357,7 +296,7 @@
                     new ColumnDefinition(GridLength.Star))
             };
             root.Children.Add(frame);
-            root.Children.Add(grid);
+            root.Children.Add(detailsLayout);
 
             return root;
         }
@@ -376,6 +315,53 @@
             };
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             return trigger;
+        }
+
+        /// <summary>
+        /// Builds one detail of the entry: an icon with the bound text beside it. The text wraps
+        /// in the width left by the icon and the row grows with it, up to maxLines lines. The
+        /// whole row, margin included, hides while the bound value is empty or null.
+        /// </summary>
+        private Grid CreateDetailRow(string iconFile, string path, int maxLines, double topMargin)
+        {
+            // Aligned to the top, so the icon stays beside the first line when the text wraps.
+            var image = new Image
+            {
+                Source = ImageSource.FromFile(iconFile),
+                HeightRequest = 11.0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(image, 0);
+
+            var label = new Label
+            {
+                FontSize = 11.0,
+                MaxLines = maxLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(5, 0, 0, 0)
+            };
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetValue(Label.TextColorProperty, LookupStaticResource("Blue200Accent"));
+
+            // The star column is what limits the width of the label. A horizontal stack would
+            // measure it without a limit, and the text would run past the edge on a single line.
+            var row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnSpacing = 0.0,
+                Margin = new Thickness(0, topMargin, 0, 0),
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star))
+            };
+            // Because HideWhen maps null to an empty string, one trigger covers both cases.
+            row.Triggers.Add(HideWhen(typeof(Grid), path, ""));
+            row.Children.Add(image);
+            row.Children.Add(label);
+
+            return row;
         }
 
         /// <summary>
